The blog tests check only a few posts and a few paths. The likes and comments of list items are compared with the state file for one post at a time. Opening a post is checked for only two of them. The rule that likes survive a second visit in the same chapter is never exercised as a player would meet it. It is only forced through a hand-set preference. Nothing confirms that closing the preview clears its comments. I want broader coverage of what each chapter shows, what a repeat visit keeps, and what the preview shows and clears, without loosening any existing check.

The tests open the blog in two ways. One replays the story through Gameplay until SetTitle leads to BlogScene. The other sets GlobalVariables.isNextScene and loads BlogScene directly. They then read the list of cloned BlogItem objects and the state file. The list is checked against the file for a few items only. In the first test only item 2 has its likes and comments compared with states[2]. In the state test only Likes[0]/Comments[0] and Likes[1]/Comments[1] are compared, and in the last step only Likes[3]. No test states the general rule that every shown post reads its own entry.

The state test is named for keeping likes until a new chapter. The only "keeps" it shows comes from PlayerPrefs.SetInt("LastBlogEntry", 1), set by hand before OpenBlog. The natural case never runs: a player enters a new chapter, the likes are re-rolled once, and the player comes back to the blog later in that chapter. In that case the second visit should leave every likes value and the state count as they are. The popup test comes closest. It opens the blog a second time and checks that no popup appears and there are still four states, but it never compares the likes.

The preview checks have gaps too. The first test opens post 2, closes it and opens post 0. It then counts three comment lines with an inline look.Split('\n').Count(l => l.Contains("Comment(Clone)")). Nothing checks what Look lists right after ButtonClose, so a preview that stays up, or comments from post 2 left behind, would go unnoticed. The count is only right if the old comments are gone, but the test does not say so. The test for a post with comments but no likes checks only that "Cute outfit!" appears. A preview that lists only the first comment would pass.

I keep the change inside the test class and use only Host, Game, PlayerPrefs, SceneManager and the file's own helpers, which the tests already use. Three small helpers carry the repeated work. Likes() returns the likes of every state in file order as strings, so a before-and-after comparison is one Assert.Equal. CommentLines(look) replaces the inline count. The first test keeps its value of 3 and the same counting rule, so it reads more clearly and can be reused. AssertItemsMatchStates() walks the titles that Titles() returns and compares each item's Likes[i] and Comments[i] text with states[i]. First it asserts that there are no more titles than states, since every shown post needs a state.

The helper reads only what the list shows, so it works where the file holds more states than posts, as in chapter 0. There Titles() gives one title while the file holds three states, and the loop runs once. For the first test, at chapter 2 with three titles and three states, it covers items 0 and 1, which were never compared before, as well as item 2. I keep the explicit states[2] asserts as they are so that nothing is dropped.

For the first test, the moment after ButtonClose gets its own look. It must not contain "Canvas/BlogPreview", and CommentLines must be 0. Elsewhere the file already relies on Look leaving out inactive objects: after the popup's ButtonClose it asserts that "NewPostPopUp" no longer appears, and later asserts activeSelf is false. Then, after post 0 opens, I also assert that the post-2 comment "Open the box, Mia!" is absent. Together with the count of three, that pins down that the preview is rebuilt and not added to.

In the state test, the chapter 3 step already shows that a new chapter re-rolls likes and adds a dated fourth state. After its popup check I add AssertItemsMatchStates(), then take Likes(), go home through Canvas/ButtonHome and call OpenBlog() again. Since the same sequence works in the popup test, ButtonHome then OpenBlog is a valid way back. The second visit must give the same likes array, still four states, and items that still match the file. This is the "until a new chapter" half of the name, done the way a player would meet it rather than through a hand-set LastBlogEntry.

In the no-likes test I keep the "Cute outfit!" check and add two more. The preview title must be "Hello from Mia!". CommentLines must be 3, the count the first test gives for the same post. The fault this test guards against is a post with zero likes not listing its comments, so "all three" is the real claim and "at least one" is not enough.

For the popup test, the new state is checked for today's date in d.M.yyyy, the same format the state test uses for the fourth state added by chapter 3. Then, before going home, I keep Likes(). On the second visit I add four checks: the likes are unchanged, the fourth title is still "Summer Camp Diary", the items match the file, and post 3 opens. Its preview must show "Canvas/BlogPreview/Title: Summer Camp Diary" and the kept likes[3]. The existing activeSelf and four-state checks stay in place.

I also add a parameterised test over chapters 0 to 3 that opens the blog directly and checks the post and state counts. Chapter 0 shows one post with three states, as the state test already asserts. Chapter 2 shows three posts with three states; the first test shows this, and its comment says blog 2 is one of the three posts the blog starts with. Chapter 3 shows four posts with four states. Chapter 1 sits between them: the state test reads Likes[1] there, so at least two posts are shown, and two is the step between one and three. Each row also checks that the first title is "Hello from Mia!", that the items match their states, and that every post opens with its own title and its list likes in the preview before being closed.

An alternative is to fold the repeat-visit check into the existing chapter 3 step with the hand-written state XML. I do this, but I also keep it in the popup test. The two routes write the fourth state differently. One comes from Player(3, state) and the other from SetTitle during play. Both should be stable on a second visit.

Take the state test's XML, with likes 10, 11 and 12 and comments 0, 1 and 2, dated 1.1.2020, loaded in chapter 3. Today the test checks that states[0] likes is not "10", that there are four states, and that Likes[3] matches. Under the new lines it also checks that items 0, 1 and 2 show the re-rolled values of their entries. It then checks that a return visit reads the same four values as the first. For the popup path, the first visit adds state 3 dated today. Today the second visit only confirms four states and no popup. Now it also confirms the same likes and that post 3 still opens as "Summer Camp Diary".

Every new check follows an existing pattern: Look prefixes, Text on list paths, States() values, and ButtonHome then OpenBlog. No existing assertion is removed or weakened. The only change to the existing count is that it now goes through CommentLines, which counts lines in the same way.

@@ -59,6 +59,26 @@
 
         static XElement[] States() { return XElement.Load(Path.Combine(Game.DataDir, "BlogState.xml")).Elements("blog").ToArray(); }
 
+        /// <summary>The likes of every state in the file, in file order.</summary>
+        static string[] Likes() { return States().Select(s => s.Element("likes").Value).ToArray(); }
+
+        /// <summary>How many comment lines Look lists: one per comment shown in the open post.</summary>
+        static int CommentLines(string look) { return look.Split('\n').Count(l => l.Contains("Comment(Clone)")); }
+
+        /// <summary>Each shown post's likes and comments against its entry in the state file.</summary>
+        static void AssertItemsMatchStates()
+        {
+            var states = States();
+            var titles = Titles();
+            // Every post shown has a state, so there are never more titles than states.
+            Assert.True(titles.Length <= states.Length);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Assert.Equal(states[i].Element("likes").Value, Text(List + "/Likes[" + i + "]"));
+                Assert.Equal(states[i].Element("comments").Value, Text(List + "/Comments[" + i + "]"));
+            }
+        }
+
         /// <summary>The story from that chapter's first scene, story item (the menu's play: Gameplay loads); taps Next
         /// (or the answer, when the choice is up) until the story leaves Gameplay.</summary>
         static string PlayUntilTheBlog(int chapter, int storyItem, int answer)
@@ -84,6 +104,7 @@
             // Chapter 2, story item 2, answer 1.
             var look = PlayUntilTheBlog(2, 2, 1); // scene_5: "What should I call my next blog post?" -> "Sunday Treasures"
             Assert.Equal(new[] { "Hello from Mia!", "Party Night", "Sunday Treasures" }, Titles());
+            AssertItemsMatchStates();
             Assert.DoesNotContain("NewPostPopUp", look); // blog 2 is one of the three posts the blog starts with
             var states = States();
             Assert.Equal(3, states.Length);
@@ -99,11 +120,16 @@
             Assert.Contains("Comment(Clone)/Content: Open the box, Mia!", look);
 
             Host.Click("Canvas/BlogPreview/ButtonClose");
+            // Closing hides the preview and its comments.
+            look = Host.Look();
+            Assert.DoesNotContain("Canvas/BlogPreview", look);
+            Assert.Equal(0, CommentLines(look));
             Host.Click(List + "[0]");
             look = Host.Look();
             Assert.Contains("Canvas/BlogPreview/Title: Hello from Mia!", look);
-            // The first post has three comments, one line each in Look.
-            Assert.Equal(3, look.Split('\n').Count(l => l.Contains("Comment(Clone)")));
+            // The first post has three comments, one line each in Look; none of the third post's are left.
+            Assert.Equal(3, CommentLines(look));
+            Assert.DoesNotContain("Comment(Clone)/Content: Open the box, Mia!", look);
 
             Host.Click("Canvas/ButtonHome");
             Assert.Equal("MainMenu", Host.Scene);
@@ -141,6 +167,15 @@
             Assert.NotEqual("10", states[0].Element("likes").Value); // a new chapter: new likes for every post
             Assert.Equal(states[3].Element("likes").Value, Text(List + "/Likes[3]"));
             Assert.False(Host.At("Canvas/NewPostPopUp").activeSelf); // no SetTitle: no popup
+            AssertItemsMatchStates();
+
+            // A second visit in chapter 3 is no longer a new chapter: the likes stay.
+            var likes = Likes();
+            Host.Click("Canvas/ButtonHome");
+            OpenBlog();
+            Assert.Equal(likes, Likes());
+            Assert.Equal(4, States().Length);
+            AssertItemsMatchStates();
         }
 
         [Fact]
@@ -150,7 +185,36 @@
             Player(0, "<Blogs><blog><likes>0</likes><comments>3</comments><notif>0</notif><date>1.1.2020</date></blog></Blogs>");
             OpenBlog();
             Host.Click(List + "[0]");
-            Assert.Contains("Comment(Clone)/Content: Cute outfit!", Host.Look());
+            var look = Host.Look();
+            Assert.Contains("Canvas/BlogPreview/Title: Hello from Mia!", look);
+            Assert.Contains("Comment(Clone)/Content: Cute outfit!", look);
+            // All three of the first post's comments, not just the first.
+            Assert.Equal(3, CommentLines(look));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 3)]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 3, 3)]
+        [InlineData(3, 4, 4)]
+        public void EachChapterShowsItsPostsAndEachPostOpensWithItsOwnTitleAndLikes(int chapter, int posts, int states)
+        {
+            Player(chapter);
+            OpenBlog();
+            var titles = Titles();
+            Assert.Equal(posts, titles.Length);
+            Assert.Equal("Hello from Mia!", titles[0]);
+            Assert.Equal(states, States().Length);
+            AssertItemsMatchStates();
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Host.Click(List + "[" + i + "]");
+                var look = Host.Look();
+                Assert.Contains("Canvas/BlogPreview/Title: " + titles[i], look);
+                Assert.Contains("Canvas/BlogPreview/Likes: " + Text(List + "/Likes[" + i + "]"), look);
+                Host.Click("Canvas/BlogPreview/ButtonClose");
+            }
         }
 
         [Fact]
@@ -165,11 +229,21 @@
             Host.Click("Canvas/NewPostPopUp/ButtonClose");
             Assert.DoesNotContain("NewPostPopUp", Host.Look());
 
+            // The new state is dated today, like any post a chapter adds.
+            Assert.Equal(System.DateTime.Now.ToString("d.M.yyyy"), States()[3].Element("date").Value);
+            var likes = Likes();
             Host.Click("Canvas/ButtonHome");
-            // A second visit must neither show the popup again nor add a state.
+            // A second visit must neither show the popup again, nor add a state, nor change the likes.
             OpenBlog();
             Assert.False(Host.At("Canvas/NewPostPopUp").activeSelf);
             Assert.Equal(4, States().Length);
+            Assert.Equal(likes, Likes());
+            Assert.Equal("Summer Camp Diary", Titles()[3]);
+            AssertItemsMatchStates();
+            Host.Click(List + "[3]");
+            look = Host.Look();
+            Assert.Contains("Canvas/BlogPreview/Title: Summer Camp Diary", look);
+            Assert.Contains("Canvas/BlogPreview/Likes: " + likes[3], look);
         }
     }
 }
